InstrumentValue promises that a string property is written only when it is non-blank, but that holds for only half its properties once a serializer that honours the ShouldSerialize pattern handles the object. Blank CustomerInstrumentID, ConfigurationName and InstrumentNetworkName are skipped, while blank Model, Class and CommercialIDDescription are still written. Please make all six properties behave alike there, so that an unset criterion is never sent or saved as an empty one. What counts as blank should be settled in one place for every output. The existing public methods must keep working, and the Instrument attributes must not change.

The ShouldSerialize pattern works purely by name. A serializer that honours it takes a property called X, looks for a public parameterless method called ShouldSerializeX returning bool, and leaves the property out when that method says false. Nothing checks the match at compile time, so a method with a slightly different name is simply never consulted.

That is what happens to three of the six properties here. ShouldSerializeInstrumentModel tests Model, ShouldSerializeInstrumentClass tests Class, and ShouldSerializeInstrumentCommercialIDDescription tests CommercialIDDescription, but there are no properties with the names those methods spell out. The comments above them already admit that the pattern does not pair them. The bodies are right and the names are wrong, so the checks exist without having any effect on a serializer.

The other three are in order. ShouldSerializeCustomerInstrumentID, ShouldSerializeConfigurationName and ShouldSerializeInstrumentNetworkName each match a real property. InstrumentNetworkName probably explains how the mistake stays unnoticed, because there the word Instrument genuinely belongs to the property name, and the neighbouring methods look consistent with it until they are compared with their own properties.

Take an object whose Model is the empty string, handled by XmlSerializer, which follows this pattern. Today it looks for ShouldSerializeModel, does not find it, and writes an empty Model element. With a correctly named method it gets false and writes nothing for Model. A Model of three spaces goes the same way: written as whitespace today, left out afterwards. A Model of M100 is written in both cases, since the check answers true for it. For null the XML case hardly moves, because XmlSerializer already omits null strings, but a serializer that writes explicit nulls and follows the pattern now drops the property too.

The obvious shortcut is to rename the three methods. I don't want that, because they are public. They are hidden from the editor, yet hidden is not the same as unused, and code elsewhere may call them or look them up by reflection. So I add ShouldSerializeModel, ShouldSerializeClass and ShouldSerializeCommercialIDDescription, and keep the old names as forwarders that return the same answer as before. A forwarder with no matching property is harmless, as the pattern never asks for it.

The opposite route, renaming the properties to InstrumentModel and so on, would also make the names meet, but it is far worse. It would break every object initializer that sets Model or Class, and it would change the element names a serializer produces. I also leave the old methods without an Obsolete attribute: a warning becomes an error in a build that treats warnings that way, and callers gain little from being pushed off a method that still answers correctly.

There is a second weakness behind the first. The blank test is spelled out separately in every ShouldSerialize method and once more in FormatXmlElement, which returns an empty string for a blank value. They agree today because each happens to call string.IsNullOrWhiteSpace. If one copy is later relaxed to accept whitespace, say, the attribute form and the serializer form of the same object start to disagree without anyone noticing, which is the same kind of fault as the name mismatch.

I therefore put the decision in one small private static method, HasText, and let the paired methods and FormatXmlElement ask it. It takes only the string and reads no state, so static suits it. The three methods that already pair correctly change only in where they get the answer. I considered having FormatXmlElement call the ShouldSerialize methods instead, but it receives an element name and a value rather than a property, so it would need a lookup from one to the other for no benefit.

The attribute text has to stay exactly as it is, since that is what the server reads. HasText returns the negation of string.IsNullOrWhiteSpace, the very condition FormatXmlElement uses now, so for Model set to M100 it still takes the branch that escapes and formats the value, and for a null, empty or whitespace string it still gives back an empty string. The escaping is not involved. Callers that set ConfigurationName in an initializer on an InstrumentValue compile and behave as they do today.

Someone who saves these objects through a serializer that follows the pattern can notice one thing: a blank Model, Class or CommercialIDDescription is no longer present in the output, so after reading it back the property is probably null rather than an empty string. That is the intended result, and it matches how the other three already behave. The collection type carries a KnownType attribute for InstrumentValue, which belongs to data contract serialization; that does not consult ShouldSerialize methods, so output produced that way is unaffected.

The comments need the same care as the code. The three that say a method does not pair with its property would be misleading above the new methods, so they now describe the pairing, and each forwarder gets its own short comment saying why it is still there. Without it, a later reader may well delete the forwarder as a duplicate. HasText carries a comment naming who relies on it, so that a change to the rule is made knowingly for both outputs.

A test should pin the pairing itself, not just the return values, because the old methods already return the right values. TypeDescriptor is handy for this: ShouldSerializeValue on the property descriptor for Model answers true for an empty Model today, since no matching method is found, and should answer false afterwards. Running that over all six properties with null, an empty string, spaces and a real value covers the fault directly. Alongside it I would check that each old name agrees with its new counterpart, and that FormatXmlElement still returns an empty string for the three blank inputs.

@@ -18,54 +18,75 @@
         /// because it is plumbing.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public bool ShouldSerializeCustomerInstrumentID() { return (!string.IsNullOrWhiteSpace(this.CustomerInstrumentID)); }
+        public bool ShouldSerializeCustomerInstrumentID() { return HasText(this.CustomerInstrumentID); }
         /// <summary>
         ///The string value that refers to a specific CustomerInstrument Configuration.
         /// </summary>
         public string CustomerInstrumentID { get; set; }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public bool ShouldSerializeConfigurationName() { return (!string.IsNullOrWhiteSpace(this.ConfigurationName)); }
+        public bool ShouldSerializeConfigurationName() { return HasText(this.ConfigurationName); }
         /// <summary>
         ///The local specific name of a CustomerInstrument Configuration.
         /// </summary>
         public string ConfigurationName { get; set; }
 
         /// <summary>
-        /// The name ends in InstrumentModel but the property is Model, so the ShouldSerialize name
-        /// pattern does not pair this method with Model.
+        /// Paired by name with Model, so a serializer that honours the ShouldSerialize pattern
+        /// skips it when null, empty or whitespace.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public bool ShouldSerializeInstrumentModel() { return (!string.IsNullOrWhiteSpace(this.Model)); }
+        public bool ShouldSerializeModel() { return HasText(this.Model); }
+
+        /// <summary>
+        /// Same answer as ShouldSerializeModel under a name that pairs with no property; kept
+        /// because it is public and may be called directly.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeInstrumentModel() { return this.ShouldSerializeModel(); }
         /// <summary>
         ///The string value that refers to a specific CustomerModel Configuration.
         /// </summary>
         public string Model { get; set; }
 
         /// <summary>
-        /// The name ends in InstrumentClass but the property is Class, so the ShouldSerialize name
-        /// pattern does not pair this method with Class.
+        /// Paired by name with Class, so a serializer that honours the ShouldSerialize pattern
+        /// skips it when null, empty or whitespace.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public bool ShouldSerializeInstrumentClass() { return (!string.IsNullOrWhiteSpace(this.Class)); }
+        public bool ShouldSerializeClass() { return HasText(this.Class); }
+
+        /// <summary>
+        /// Same answer as ShouldSerializeClass under a name that pairs with no property; kept
+        /// because it is public and may be called directly.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeInstrumentClass() { return this.ShouldSerializeClass(); }
         /// <summary>
         ///The local specific name of a CustomerClass Configuration.
         /// </summary>
         public string Class { get; set; }
 
         /// <summary>
-        /// The name ends in InstrumentCommercialIDDescription but the property is
-        /// CommercialIDDescription, so the ShouldSerialize name pattern does not pair them.
+        /// Paired by name with CommercialIDDescription, so a serializer that honours the
+        /// ShouldSerialize pattern skips it when null, empty or whitespace.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public bool ShouldSerializeInstrumentCommercialIDDescription() { return (!string.IsNullOrWhiteSpace(this.CommercialIDDescription)); }
+        public bool ShouldSerializeCommercialIDDescription() { return HasText(this.CommercialIDDescription); }
+
+        /// <summary>
+        /// Same answer as ShouldSerializeCommercialIDDescription under a name that pairs with no
+        /// property; kept because it is public and may be called directly.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeInstrumentCommercialIDDescription() { return this.ShouldSerializeCommercialIDDescription(); }
         /// <summary>
         ///The local specific name of a CommercialID Description.
         /// </summary>
         public string CommercialIDDescription { get; set; }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public bool ShouldSerializeInstrumentNetworkName() { return !string.IsNullOrWhiteSpace(this.InstrumentNetworkName); }
+        public bool ShouldSerializeInstrumentNetworkName() { return HasText(this.InstrumentNetworkName); }
         /// <summary>
         ///The local specific name of a Configuration.
         /// </summary>
@@ -91,12 +112,22 @@
         }
 
         /// <summary>
+        /// Decides whether a property value is present: false for null, empty or whitespace. The
+        /// ShouldSerialize methods and FormatXmlElement all rely on it, so a value left out of the
+        /// XML attributes is also skipped by a serializer that honours the ShouldSerialize pattern.
+        /// </summary>
+        private static bool HasText(string stringValue)
+        {
+            return !string.IsNullOrWhiteSpace(stringValue);
+        }
+
+        /// <summary>
         /// Returns one XML attribute, not an element, or an empty string for a null, empty or
         /// whitespace value, so blank values are left out of the output.
         /// </summary>
         internal string FormatXmlElement(string elementName, string stringValue)
         {
-            if (!string.IsNullOrWhiteSpace(stringValue))
+            if (HasText(stringValue))
             {
                 // Escape turns < > & " ' into entities so a value cannot end the attribute early;
                 // e.g. A"B is written as A&quot;B.
